The Generic texts table accepts a second row with an ID it already holds, without any warning. That row can never be read, because lookups always return the first row with that ID. A repeated ID should be reported when the table is built rather than kept as a hidden, unreachable row.

Every row of the table goes through AddRow, which appends the ID to rowIDs and a new Row to Rows without checking anything. GetRow looks the ID up with rowIDs.IndexOf, and that returns the first match. So if someone adds a row under an ID the table already holds, for example while adding a new game description, the second row's texts are stored and never returned. Nothing tells the maintainer. The comment in GetRow already admits this: the later row of a duplicated ID could never be returned.

The right place to catch it is AddRow, because that is where rows come in. If AddRow finds the ID already in rowIDs, it should log an error that names the ID and return without appending to either list. This keeps the first row, which is the row GetRow already returns today, so the texts callers see do not change. It also keeps rowIDs[i] and Rows[i] aligned, because neither list grows. I prefer this to letting the later row replace the earlier one. Replacing would quietly change which text wins, and it would hide the mistake just as well as today's behaviour does. Searching for duplicates inside GetRow would be the wrong place, since it runs on every lookup and the table never changes after it is built.

The comparison uses List.Contains, so it is ordinal and case-sensitive, just like GetRow. "yes" and "Yes" still count as different IDs. The IDs currently in the table are all distinct, so building the table logs nothing, and DialogPopup, OptionButton and Localization behave exactly as before. The comment above IndexOf in GetRow becomes false and has to say that each ID now has only one row. A test should build a table that adds the same ID twice, then check that one error is logged, that rowIDs and Rows have the same count, and that GetRow returns the first row.

For example, take AddRow("yes","Yes",…) followed by AddRow("yes","Oui",…). Today both rows are stored, GetRow("yes") returns the "Yes" row, and the "Oui" row is unreachable with no message. With the check, the second call logs "\"yes\" is added twice to the \"Generic\" IDs enumeration; only its first row is kept." and both lists hold a single "yes" entry.

@@ -309,8 +309,7 @@
 				Debug.LogError("\""+in_RowString+"\" is not a member of the \"Generic\" IDs enumeration.");
 				return ret;
 			}
-			// IndexOf gives the first match, so if an ID were added twice, its later row could
-			// never be returned.
+			// AddRow keeps only the first row of an ID, so IndexOf finds the one row that ID has.
 			ret = Rows[rowIDs.IndexOf(in_RowString)];
 			return ret;
 		}
@@ -324,6 +323,13 @@
 		                    string pt
 		                    )
 		{
+			// A second row with an ID already in the table could never be found by GetRow, so it
+			// is reported and left out; the first row stays, as GetRow would return it anyway.
+			if (rowIDs.Contains(ID))
+			{
+				Debug.LogError("\""+ID+"\" is added twice to the \"Generic\" IDs enumeration; only its first row is kept.");
+				return;
+			}
 			// Appending to both lists in one call is what keeps rowIDs[i] and Rows[i] describing
 			// the same row.
 			rowIDs.Add(ID);
